When a photo cannot be loaded, the detail page reports the error but leaves the title and description boxes open for typing and never settles which buttons appear. It should offer only OK and no editing, so nobody fills in details for a photo that isn't there.

loadPhotoDetail decides between the editing and the viewing layout only after it has a photo. For a user who may not edit, it makes txtDocTitle and txtDescArea read-only, hides btnSave and hypBack, and shows hypOk. When there is no photo, it puts "Error - Unable to load Photo description" into lblErrorMsg and returns. That branch touches neither the text boxes nor the buttons, so they keep whatever state the page markup gives them. The boxes then accept input, and Save is probably on offer too, although there is nothing to save to.

The cure is to treat a failed load like a visit from someone who may not edit. The five statements for that layout already exist, so I move them into a small private method, showReadOnly, and call it from both places. Copying them into the error branch would also work, but the two layouts could then drift apart. Computing isEditable ahead of the null check is another option, but it would reshape the whole method for little gain. The button settings for editors stay as they are.

Take an id that matches no photo, so that photoInfo is null. Under the present lines the user sees the error above two boxes that still take text, and no button visibility is set. With the new lines the same error appears, the boxes are read-only, Save and Back are hidden and OK is shown. For a photo that loads but belongs to someone else, a non-admin gets the same five settings as today, only through the new method.

The error branch still returns before the image path is built, which matters because that code reads photoInfo.FolderId. A test should pin down the missing photo case: message set, both boxes read-only, btnSave and hypBack invisible, hypOk visible. Two more cases should confirm that the creator still gets Save and Back, and that another user still gets only OK. It is worth checking in a browser that OK leaves the page even though the title is empty, since a required-title check could otherwise interfere; as it is given a navigation target in the same way as Back, it probably does.

@@ -124,11 +124,7 @@
                 isEditable = SessionSettings.IsAdminOrCreator(photoInfo.CreatedByUserId);
                 if (!isEditable)
 				{
-					OCHtmlProperties.ReadOnly(txtDocTitle);
-					OCHtmlProperties.ReadOnly(txtDescArea);
-                    btnSave.Visible = false;
-                    hypBack.Visible = false;
-                    hypOk.Visible = true;
+					showReadOnly();
 				}
                 else
                 {
@@ -141,6 +137,8 @@
 			else
 			{
 				lblErrorMsg.Text =ocr["Error - Unable to load Photo description"];
+				// There is no photo to save to, so only OK is offered.
+				showReadOnly();
 				// Returns before the image URL is built, so no image is set when the photo cannot
 				// be loaded.
 				return;
@@ -156,6 +154,18 @@
             imgFull.ImageUrl = url;
   
 		}//end loadPhotoDetail
+
+		/// <summary>
+		/// Locks the title and description and leaves OK as the only button.
+		/// </summary>
+		private void showReadOnly()
+		{
+			OCHtmlProperties.ReadOnly(txtDocTitle);
+			OCHtmlProperties.ReadOnly(txtDescArea);
+			btnSave.Visible = false;
+			hypBack.Visible = false;
+			hypOk.Visible = true;
+		}
 
 		#endregion
 
